The flow arrow of a segment can only sit at the middle of the segment. If something else already occupies that spot, or someone moves the arrow by hand, the next refresh that repositions it puts it back at the midpoint. We want to be able to choose where along the segment the arrow goes, anywhere from one end to the other, and have later repositioning and direction changes respect that place. Values outside the segment should be refused. Arrows nobody has placed must stay at the midpoint. Remembering the place while the segment is loaded is enough; nothing new needs saving.

The place of the arrow is decided inside Actualizar. It averages the X and Y of the PozoInicial and PozoFinal centers and, when Reposicionar is true, writes that average to Position with Z at 0. The divisor 2 is fixed, so there is only one spot the arrow can ever be sent to. Nothing in the class records a different wish, so an arrow that is moved by other means loses its place on the next repositioning call.

What is missing is one piece of state: how far along the segment the arrow belongs. I hold it as a fraction measured from PozoInicial, where 0 is the center of that end, 1 is the center of PozoFinal, and the starting value 0.5 is the midpoint. A fraction suits this better than a stored point, because the segment ends move. A fixed point would be left behind when a Pozo is relocated, while a fraction follows the segment as it stretches or turns.

An alternative the code suggests is one more optional parameter on Actualizar, next to ConservarCambiosDeUsuario and Reposicionar. I reject it because the value would last for one call only. The refreshes that reposition the arrow are probably started from Tramo.Actualizar, whose signature carries just those two flags, so the next of them would fall back to the midpoint. The place has to live in the arrow object, with a separate method, Colocar, to set it.

Colocar could store the fraction and call Actualizar with Reposicionar true. That does more than is asked: Actualizar resets scale and rotation on every call and may reapply the style as well. Moving the arrow along its segment should touch nothing but Position. So Colocar opens its own transaction, in the same shape the other methods use: undo recording off, the arrow reopened by its ObjectId, AutoCAD errors caught and reported, and recording turned back on in the finally block.

The interpolation is needed in both Actualizar and Colocar, so it goes into a small private helper that takes the fraction. I write it as the start coordinate times one minus the fraction, plus the end coordinate times the fraction. At 0.5 that is half of each coordinate added together, which for ordinary drawing coordinates equals the present sum divided by 2 with no rounding difference. Writing it as the start plus a scaled difference could shift the last digit of arrows nobody has touched. Actualizar keeps working out the point even when Reposicionar is false, as it does now, so that path does not change either.

Take a segment with PozoInicial centered at (0, 0) and PozoFinal at (10, 4). Under the present lines, repositioning always gives (5, 2). Under the new ones an unplaced arrow still gives (5, 2), while Colocar with 0.25 puts it at (2.5, 1). If PozoFinal then moves to (20, 8) and the arrow is repositioned, today's result is (10, 4); with the fraction held at 0.25 the arrow lands at (5, 2), still a quarter of the way along.

Direction changes are the subtle part. The fraction is measured from PozoInicial, and both Calcular and Invertir swap PozoInicial with PozoFinal. If the fraction stayed as it was, a placed arrow would jump to the other side of the segment. With the ends at (0, 0) and (10, 4) and a fraction of 0.25, after Invertir the start is (10, 4), and an unadjusted 0.25 gives (7.5, 3). Replacing the fraction by one minus itself gives 0.75, which brings the arrow back to (2.5, 1). Reversing the flow should turn the arrow, not move it.

The two methods need that adjustment at slightly different moments. Invertir calls Tramo.Actualizar with both flags true, so the mirrored value must be in place before that call. Calcular passes false for repositioning, so a missing adjustment there would stay unnoticed until some later refresh moved the arrow. I put it inside the block that performs the swap, so a Calcular that leaves the order alone leaves the fraction alone too. For 0.5 the mirror is 0.5 again, so unplaced arrows are unaffected. Any code elsewhere that exchanges the two ends directly would need the same care, and that still has to be checked.

Colocar refuses a value below 0, above 1, or not a number, by throwing ArgumentOutOfRangeException before it touches the drawing. I write the test as the negation of being inside the range, because a plain check for less than 0 or greater than 1 would let NaN through and produce a useless position. Exactly 0 and exactly 1 are accepted; they put the arrow on the center of one end, which is odd to look at but well defined. Clamping silently would hide a caller's mistake.

The new fraction is stored only after the transaction commits. If AutoCAD raises an error while the arrow is being opened or moved, the error is reported as in the neighbouring methods and the previous fraction stays, so the remembered place and the drawn place do not drift apart.

I keep the fraction in memory only. The segment's "SentidoDeFlujo" property holds the arrow handle, and I do not want to alter saved data for this. The consequence is that a reattached arrow starts again with 0.5, and the first repositioning after a load sends it to the midpoint, as happens today. The file's opening comment and the class summary both need rewording, since one says that Calcular and Invertir change only the order of the Pozo objects and the other that the arrow is always at the midpoint.

A test should pin down that an unplaced arrow repositions to the same midpoint as before, that 0.25 on the example segment gives (2.5, 1), and that the arrow follows when an end moves. It should also check that Invertir leaves a placed arrow at the same point, that a swap in Calcular followed by a repositioning refresh does the same, and that -0.1, 1.1 and NaN are rejected without moving anything. Existing callers need no changes, because no existing signature is altered.

@@ -2,10 +2,11 @@
  * Creates, restyles, shows, hides and erases the flow arrow of a segment, and decides or reverses
  * the segment's flow direction by swapping PozoInicial and PozoFinal. The constructor either
  * reattaches the arrow whose handle is kept in the segment's "SentidoDeFlujo" property, or creates
- * a new arrow and stores its handle there, so later loads find the same arrow. Actualizar, Borrar,
- * Mostrar and Ocultar reopen the arrow by its ObjectId in a new transaction with undo recording
- * off and turn recording back on in a finally block. Calcular and Invertir change only the order
- * of the two Pozo objects and leave the redrawing to Tramo.Actualizar.
+ * a new arrow and stores its handle there, so later loads find the same arrow. Actualizar, Colocar,
+ * Borrar, Mostrar and Ocultar reopen the arrow by its ObjectId in a new transaction with undo
+ * recording off and turn recording back on in a finally block. Calcular and Invertir change only
+ * the order of the two Pozo objects, mirror the arrow's fraction to match, and leave the redrawing
+ * to Tramo.Actualizar.
  */
 namespace ZenviTo
 {
@@ -16,9 +17,9 @@
     internal partial class Tramo : BraroMex.GALDANEXObjeto
     {
         /// <summary>
-        /// The flow arrow of a segment: a reference to the "GALDANEXFlecha" block at the segment
-        /// midpoint, rotated to the segment angle. The segment keeps the arrow handle in its
-        /// "SentidoDeFlujo" property.
+        /// The flow arrow of a segment: a reference to the "GALDANEXFlecha" block, rotated to the
+        /// segment angle. It sits at the segment midpoint unless Colocar chooses another place.
+        /// The segment keeps the arrow handle in its "SentidoDeFlujo" property.
         /// </summary>
         internal class SentidoDeFlujoClass : BraroMex.GALDANEXObjeto
         {
@@ -33,6 +34,13 @@
             /// for.
             /// </summary>
             private readonly Tramo Tramo;
+
+            /// <summary>
+            /// Place of the arrow along the segment, measured from PozoInicial (0) to PozoFinal
+            /// (1). It is kept in memory only, so a reattached arrow starts again at the midpoint
+            /// value.
+            /// </summary>
+            private double FraccionDeTramo = 0.5;
 
             internal const string HTPDUTipo = "ZenviToTramoSentidoDeFlujo";
 
@@ -141,13 +149,12 @@
                             else
                                 this.Tramo.Red.EstiloDeTramosSentidoDeFlujo.Aplicar(this.BlockReference);
                         }
-                        // This midpoint uses the centers of PozoInicial and PozoFinal, not the
+                        // This point uses the centers of PozoInicial and PozoFinal, not the
                         // segment end points the constructor uses, and it is computed even when
                         // Reposicionar is false.
-                        var X = (this.Tramo.PozoInicial.Centro.X + this.Tramo.PozoFinal.Centro.X) / 2;
-                        var Y = (this.Tramo.PozoInicial.Centro.Y + this.Tramo.PozoFinal.Centro.Y) / 2;
+                        var Posicion = this.PuntoEnTramo(this.FraccionDeTramo);
                         if (Reposicionar)
-                            this.BlockReference.Position = new Point3d(X, Y, 0.0);
+                            this.BlockReference.Position = Posicion;
                         // Scale and rotation are reset on every call, whatever
                         // ConservarCambiosDeUsuario says.
                         this.BlockReference.ScaleFactors = new Scale3d(this.Tramo.Red.EscalaDeFlechasDeFlujo);
@@ -166,6 +173,50 @@
                 {
                     this.Documento.Database.DisableUndoRecording(false);
                 }
+            }
+
+            /// <summary>
+            /// Moves the arrow to a fraction of the segment, from 0 (PozoInicial) to 1 (PozoFinal),
+            /// and keeps that place for later calls to Actualizar. Only the position changes.
+            /// </summary>
+            internal void Colocar(double Fraccion)
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(Fraccion >= 0.0 && Fraccion <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(Fraccion), "La fraccion debe estar entre 0 y 1.");
+                this.Documento.Database.DisableUndoRecording(true);
+                try
+                {
+                    using (var Tr = this.Documento.Database.TransactionManager.StartTransaction())
+                    {
+                        this.BlockReference = Tr.GetObject(this.BlockReference.ObjectId, OpenMode.ForWrite) as BlockReference;
+                        this.BlockReference.Position = this.PuntoEnTramo(Fraccion);
+                        Tr.Commit();
+                    }
+                    // Stored only after the commit, so a failed move keeps the previous place.
+                    this.FraccionDeTramo = Fraccion;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    GALDANEX.WebService.SendException(System.Reflection.Assembly.GetExecutingAssembly(), ex, this);
+                }
+                finally
+                {
+                    this.Documento.Database.DisableUndoRecording(false);
+                }
+            }
+
+            /// <summary>
+            /// Point between the centers of PozoInicial and PozoFinal, with Z forced to 0: centers
+            /// of (0, 0) and (10, 4) with a fraction of 0.25 give (2.5, 1).
+            /// </summary>
+            private Point3d PuntoEnTramo(double Fraccion)
+            {
+                var Inicial = this.Tramo.PozoInicial.Centro;
+                var Final = this.Tramo.PozoFinal.Centro;
+                var X = Inicial.X * (1.0 - Fraccion) + Final.X * Fraccion;
+                var Y = Inicial.Y * (1.0 - Fraccion) + Final.Y * Fraccion;
+                return new Point3d(X, Y, 0.0);
             }
 
             internal void Borrar()
@@ -211,6 +262,8 @@
                     var TempPozo = this.Tramo.PozoInicial;
                     this.Tramo.PozoInicial = this.Tramo.PozoFinal;
                     this.Tramo.PozoFinal = TempPozo;
+                    // The fraction is measured from PozoInicial, so it is mirrored with the swap.
+                    this.FraccionDeTramo = 1.0 - this.FraccionDeTramo;
                 }
                 // Called with true and false here but with true and true in Invertir; PuntoInicial
                 // and PuntoFinal are not reassigned here.
@@ -226,6 +279,8 @@
                 var TempPozo = this.Tramo.PozoInicial;
                 this.Tramo.PozoInicial = this.Tramo.PozoFinal;
                 this.Tramo.PozoFinal = TempPozo;
+                // Mirrored before the redraw, so the arrow turns around without changing place.
+                this.FraccionDeTramo = 1.0 - this.FraccionDeTramo;
                 this.Tramo.PuntoInicial = this.Tramo.PozoInicial.Centro;
                 this.Tramo.PuntoFinal = this.Tramo.PozoFinal.Centro;
                 this.Tramo.Actualizar(true, true);
